The detail report model of a flow divider carries the ring flow rates for the largest WC, the largest flushing consumer and the divider itself, along with the minimum flow for turbulence. It never says whether a ring flow reaches that minimum, so readers must compare the numbers themselves. Each of the three columns should offer a yes, no or unknown answer. Existing values must stay unchanged.

The model exposes VolumenstromRingWc, VolumenstromRingSpül and VolumenstromRingNach as nullable flow rates, and MinTurbulenz as a separate figure. What matters for the water exchange in the ring is probably how these relate: a ring flow below the turbulence limit flushes the pipe less thoroughly. Nothing in the model states that relation, so a report layout has to repeat the comparison in its own expressions, or leave it to the person reading the page.

I add one nullable bool per column: RingTurbulentWc, RingTurbulentSpül and RingTurbulentNach. All three go through one private method, IstRingTurbulent, so the rule exists once. They are computed getters and not values stored while the model is being filled. The ring flow properties have public setters, and a stored answer could disagree with them after a later assignment. Computing on access also removes any dependence on the order in which the limit and the three flows are assigned.

Two cases need an unknown answer. If a column has no ring flow, false would claim that a flow was checked and found too low, so the result is null. The second case is a MinTurbulenz of zero or less. Any ring flow of zero or more would pass such a limit, and the report would show a reassuring yes with nothing behind it, so this is null as well. A flow exactly equal to the limit counts as turbulent, because MinTurbulenz by its name is the minimum required. I compare through InLtrProSek, which puts both sides in the same unit and avoids assuming that Volumenstrom has comparison operators of its own.

Take a MinTurbulenz of 0.15 l/s, a WC ring flow of 0.2 l/s, no flushing consumer, and a divider ring flow of 0.1 l/s. Today the model hands over 0.2, null and 0.1 next to 0.15 and leaves the conclusion open. With the new properties RingTurbulentWc is true, RingTurbulentSpül is null and RingTurbulentNach is false. If the divider ring flow is 0.15 l/s instead, RingTurbulentNach becomes true. If MinTurbulenz is 0, all three are null.

The constructor signature does not change, and the new getters only read, so the existing report test, which builds the model from mocked repositories and checks VolumenstromNachgeschaltetNach in litres per second, should get the same values as before. New tests should pin down a flow above, below and exactly at the limit, a missing ring flow, and a limit of zero. One of them should also assign a different ring flow after construction and expect the answer to follow. The page shows nothing new until its layout binds these properties. It still has to be checked that MinTurbulenz is determined for the ring pipe and not for the passage, since the comparison is only meaningful in that case.

@@ -99,6 +99,25 @@
         public Volumenstrom? VolumenstromRingSpül { get; set; }
         public Volumenstrom? VolumenstromRingNach { get; set; }
 
+        /// <summary>
+        /// These three tell per column whether the ring flow rate reaches MinTurbulenz. They are
+        /// null when the column has no ring flow rate or when there is no usable limit.
+        /// </summary>
+        public bool? RingTurbulentWc
+        {
+            get { return IstRingTurbulent(VolumenstromRingWc); }
+        }
+
+        public bool? RingTurbulentSpül
+        {
+            get { return IstRingTurbulent(VolumenstromRingSpül); }
+        }
+
+        public bool? RingTurbulentNach
+        {
+            get { return IstRingTurbulent(VolumenstromRingNach); }
+        }
+
         public string WcKurzText1 { get; set; }
         public string WcKurzText2 { get; set; }
         public string WcQrCode { get; set; }
@@ -259,6 +278,20 @@
         }
 
         /// <summary>
+        /// A flow rate equal to MinTurbulenz already counts as turbulent. A limit of zero would let
+        /// every flow rate pass, so the answer is null unless MinTurbulenz is positive.
+        /// </summary>
+        private bool? IstRingTurbulent(Volumenstrom? ringVolumenstrom)
+        {
+            if (ringVolumenstrom == null || MinTurbulenz.InLtrProSek <= 0)
+            {
+                return null;
+            }
+
+            return ringVolumenstrom.Value.InLtrProSek >= MinTurbulenz.InLtrProSek;
+        }
+
+        /// <summary>
         /// Returns both short texts of the article, or two nulls when TryGetArticle finds none.
         /// </summary>
         private Tuple<string, string> GetKurzTexte(IMaterialRepository materialRepository, ArticleLink articleLink)
